The configurator tests exercise the group search only once: a lower-case fragment of a child group, followed by clearing the search. Several behaviours a user relies on when looking for a group are never pinned down. Upper-case or mixed-case input should still find Кофе. A search that matches only a root should show that root alone. A search that matches nothing should empty the tree and keep the marks for when the search is cleared. The hidden Другой зал must not turn up when searched for by name. These cases should be covered so that a regression in the filtering shows up in the tests.

The settings side of the plug-in offers a search box over the product group tree, and this test class checks it in one test, SearchFiltersTheTreeAndKeepsTheSelections. That test opens the configurator, loads the configuration and sets GroupSearchStr to "коф". It waits until ProductGroupList.Count is 1 and checks that the single root is Напитки with Кофе as its only child. It then marks Напитки, sets the search back to string.Empty, waits for two roots and checks that Напитки and Кофе are the marked groups.

That one case proves a lot. Matching works on a fragment. The matched child keeps its parent as root. The result is case-insensitive in one direction, since "коф" finds "Кофе". A mark made while filtered survives clearing. Much is still left open, and those gaps are the ones a change in the filter would most likely slip through.

The case check only goes one way. Lower-case input matches a capitalised name, but nothing shows that upper-case or mixed-case input does. A filter that lower-cases only the group name and compares it with the raw text would pass the existing test and fail "КОФ". A filter that uses a culture-sensitive StartsWith on a trimmed word could behave differently for "кОфЕ". I want those inputs pinned down. An xUnit Theory with InlineData fits this well, because the arrangement and assertions are identical and only the text differs. Xunit is already imported, so nothing new is needed.

The existing case only matches a child. A search that matches a root and nothing below it is a different path through the filter: the root must stay and its unmatched siblings must go. The comments on the LoadConfig test say the flattened tree reads Десерты, Напитки, Кофе, so Десерты has no child groups. Searching "десерт" should therefore give exactly one root, Десерты, with an empty Children. Today this is unchecked. A filter that always kept every root holding any matched descendant, or that kept all roots whenever something matched, would go unnoticed.

There is also no test for a search that matches nothing. There the tree must become empty, and clearing must bring both roots back without losing a mark. Marks can be lost in a way the existing test would not catch. If the filtered-out nodes were rebuilt rather than hidden, a mark placed before the search would vanish once no node is shown at all. I want to mark Десерты myself, search "чай", check that no roots are shown, clear the search, and check that both roots are back and Десерты is still marked.

I am careful about what that last assertion claims. Opening the configurator already loads the saved selection, and PluginRun saves Кофе. I do not know for certain whether marking Кофе alone also marks its only parent Напитки. So I only assert that Десерты is among the selected names, not that the selected set is exactly some list. For the names of the restored roots I order them before comparing. The order of ProductGroupList.Items is not shown to be sorted, and Д sorts before Н, so the expected sequence is Десерты, Напитки.

The comment in Open says the group Другой зал is deliberately absent from the tree, because its only product lies in a section outside the terminal's group. The search must respect that. Typing its name must not bring it in. Searching "Другой зал" should leave zero roots. This guards against a filter that searches the full group list rather than the list already narrowed for the terminal.

All these tests repeat the same two steps: assign GroupSearchStr, then wait until ProductGroupList.Count reaches the expected number of roots. The existing test writes them out twice. With four more tests the pattern would appear seven times. I add a small private helper next to Open that takes the view model, the text and the expected root count, and I use it in the existing test too. The existing test keeps its exact values, "коф" with 1 and string.Empty with 2, so nothing about it is loosened.

The alternative the file suggests is to keep writing the assignment and the WaitUntil inline, as the current test does. That works, but the count in the wait is the real expectation of each step. Putting it in the call, as in Search(viewModel, "чай", 0), makes it read as part of the test. A Theory spanning all the search cases is the other option, but the cases assert very different things: a parent and child pair, an empty child list, an empty tree followed by restored marks. Only the case test shares its assertions across inputs, so only that one becomes a Theory.

WaitUntil does not fail on timeout, as the comment in Open says. So the helper's wait is not itself a check. Each test therefore asserts the result explicitly afterwards. For the empty cases that means Assert.Empty on ProductGroupList.Items. The wait also works well as a synchronisation point for zero. The tree starts with two roots after Open, so waiting for 0 really waits for the filter to run rather than passing at once. Clearing waits for 2, which was not the count just before.

Two examples show the effect. With "КОФ", the present test suite runs no such input, so a filter that only lower-cased the names would report 0 roots unnoticed. With the new Theory, the wait times out at 0 roots and the Single() on Items throws, so the test fails. With a correct filter, the tree shows one root Напитки holding Кофе, and the Theory passes for "КОФ", "Кофе" and "кОфЕ" alike. With "чай", no current test checks the outcome. The new test expects zero roots, then after clearing expects the names Десерты and Напитки with Десерты still marked.

I leave "коф" out of the Theory's data because the existing test already covers it. Repeating it would add a run without adding information. The new Theory is placed just before the existing search test and the other new facts just after it, so the search cases sit together ahead of the scanner, printer and push checks.

The header comment describes what the tests drive, including filtering the group tree by search text. I extend that sentence to say the search works in any letter case and can empty the tree, so the summary stays accurate about what is now covered. No other comment becomes false. The existing test's comments still describe what it does, since the helper only wraps the same two steps.

Nothing outside the test class changes. The new tests use only members the file already uses: GroupSearchStr, ProductGroupList and its Items, Children, Name, Selected, Flatten, Open, PluginRun and WaitUntil. They use the standard System.Linq operators already imported. Each test builds its own PluginRun under using, as the class comment requires, so none of them depends on the state another leaves behind.

@@ -2,7 +2,8 @@
  * Drives the plug-in's settings side through the in-memory host: the two plugins-menu buttons, and
  * the configurator view model resolved from the plug-in's container. Its commands check the
  * scanner port, the sticker printer and the push sending, load the saved product groups and filter
- * the group tree by search text. Each test builds its own PluginRun, so the host, the saved
+ * the group tree by search text, in any letter case and down to an empty tree when nothing
+ * matches. Each test builds its own PluginRun, so the host, the saved
  * configuration, the local push server and the scanner ptys start fresh and are torn down by
  * using. Commands run with Execute().Wait(), which blocks until the command's observable
  * completes, so status messages can be asserted right after.
@@ -38,6 +39,15 @@
             return viewModel;
         }
 
+        /// <summary>Types the search text and waits until the filtered tree has the given number of roots.</summary>
+        private static void Search(ServeStickerConfiguratorViewModel viewModel, string text, int roots)
+        {
+            viewModel.GroupSearchStr = text;
+            // As with the load in Open, a wrong count is not caught here; it shows up in the
+            // assertions that follow.
+            PluginRun.WaitUntil(() => viewModel.ProductGroupList.Count == roots);
+        }
+
         [Fact]
         public void NonAdminPressGetsTheNotification()
         {
@@ -67,6 +77,21 @@
                          viewModel.ProductGroupListBindable.SelectMany(g => g.Flatten()).Select(g => (g.Name, g.Selected)));
         }
 
+        [Theory]
+        [InlineData("КОФ")]
+        [InlineData("Кофе")]
+        [InlineData("кОфЕ")]
+        public void SearchIgnoresLetterCase(string text)
+        {
+            using var run = new PluginRun();
+            var viewModel = Open(run);
+            // Whatever the case of the letters, the search is expected to find Кофе and to show it
+            // under its parent Напитки as the only root.
+            Search(viewModel, text, 1);
+            var drinks = viewModel.ProductGroupList.Items.Single();
+            Assert.Equal(("Напитки", "Кофе"), (drinks.Name, drinks.Children.Single().Name));
+        }
+
         [Fact]
         public void SearchFiltersTheTreeAndKeepsTheSelections()
         {
@@ -76,17 +101,56 @@
 
             // Lower-case коф is expected to match Кофе and keep its parent Напитки as the single
             // root.
-            viewModel.GroupSearchStr = "коф";
-            PluginRun.WaitUntil(() => viewModel.ProductGroupList.Count == 1);
+            Search(viewModel, "коф", 1);
             var drinks = viewModel.ProductGroupList.Items.Single();
             Assert.Equal(("Напитки", "Кофе"), (drinks.Name, drinks.Children.Single().Name));
             // Marking Напитки while the tree is filtered must survive clearing the search, and it
             // must also mark its child Кофе, as the next assertion shows.
             drinks.Selected = true;
 
-            viewModel.GroupSearchStr = string.Empty;
-            PluginRun.WaitUntil(() => viewModel.ProductGroupList.Count == 2);
+            Search(viewModel, string.Empty, 2);
             Assert.Equal(["Напитки", "Кофе"], viewModel.ProductGroupList.Items.SelectMany(g => g.Flatten()).Where(g => g.Selected).Select(g => g.Name));
+        }
+
+        [Fact]
+        public void SearchForARootShowsItWithoutTheOthers()
+        {
+            using var run = new PluginRun();
+            var viewModel = Open(run);
+            // десерт matches only the root Десерты, which has no child groups, so Напитки and
+            // its Кофе are expected to drop out of the tree.
+            Search(viewModel, "десерт", 1);
+            var desserts = viewModel.ProductGroupList.Items.Single();
+            Assert.Equal("Десерты", desserts.Name);
+            Assert.Empty(desserts.Children);
+        }
+
+        [Fact]
+        public void SearchWithoutMatchEmptiesTheTreeAndKeepsTheSelections()
+        {
+            using var run = new PluginRun();
+            var viewModel = Open(run);
+            // Десерты is marked before searching. No group is called чай, so the search leaves no
+            // root at all, and the mark has no node to live on while the tree is empty.
+            viewModel.ProductGroupList.Items.Single(g => g.Name == "Десерты").Selected = true;
+            Search(viewModel, "чай", 0);
+            Assert.Empty(viewModel.ProductGroupList.Items);
+
+            // Clearing the search brings both roots back, and Десерты must still be marked.
+            Search(viewModel, string.Empty, 2);
+            Assert.Equal(["Десерты", "Напитки"], viewModel.ProductGroupList.Items.Select(g => g.Name).OrderBy(n => n));
+            Assert.Contains("Десерты", viewModel.ProductGroupList.Items.SelectMany(g => g.Flatten()).Where(g => g.Selected).Select(g => g.Name));
+        }
+
+        [Fact]
+        public void SearchDoesNotBringInTheOtherHall()
+        {
+            using var run = new PluginRun();
+            var viewModel = Open(run);
+            // Другой зал is left out of the tree on opening, so searching for it by name must
+            // find nothing rather than bring it in.
+            Search(viewModel, "Другой зал", 0);
+            Assert.Empty(viewModel.ProductGroupList.Items);
         }
 
         [Fact]
